Scene setup picks objects out by bare name only. When several objects share a name, say a "Label" under each of two buttons, `Find`, `Move` and `Hide` always reach the first one met under the root, and there is no way to name the other. A name that is mistyped is no better: `Move` and `Hide` fail with a bare NullReferenceException that does not say which name was missing.

I want a slash-separated path such as "Quit/Label" to be accepted wherever a name is looked up. Every name that resolves today must keep its present result. `Move` and `Hide` should report a missing name or path as an error that quotes it.

Today `Find` collects every Transform under the root with `GetComponentsInChildren<Transform>()`, root first, and returns the first game object whose name equals the given string. `Fill`, `Move` and `Hide` all go through it. That works while names are unique. Scenes built from repeated pieces break that assumption: two buttons that each carry a "Label" child, or two panels that each have a "Title". The first match in depth-first hierarchy order always wins, so the second can never be named. `Hide(root, "Label")` can only hide one of them, and which one depends on sibling order.

Unity's own convention is a slash path, as `Transform.Find` takes, and it fits here. It lets a caller name the step that disambiguates, such as "Quit/Label", without spelling out the whole chain from the root. I want the first step searched anywhere under the root, root included, exactly as a bare name is now. Each later step is then searched under the object found for the step before. That object itself is excluded, so "Panel/Panel" means a Panel inside a Panel and not the outer one again.

Compatibility decides the order of the lookup. A GameObject name may legally contain a slash. Treating every slash as a separator would change what some string resolves to today. So `Find` first tries the whole string as a name, as it does now. Only when nothing bears that name and the string contains '/' does it read the string as a path. Every string that finds something today finds the same object. Every string without a slash that finds nothing still finds nothing. `Fill` passes field names, which never contain a slash, so it is untouched. Its `Find(...) ?? Go(...)` keeps working because a failed lookup still comes back as a real null from `FirstOrDefault`.

The search itself moves into a small private helper, `Below`. It takes a flag for whether the root may match, so the same query serves the first step and the later ones. It still uses `GetComponentsInChildren<Transform>()` with no arguments, so inactive objects stay out of reach exactly as now. That matters because `Hide` deactivates objects: a path through something already hidden will not resolve, the same as a bare name would not. I leave that as it is rather than widen `Find` to inactive objects, which would change results for existing names.

Take a root "Menu" with children "Play" and "Quit", each holding a "Label". Under the present lines `Find(menu, "Label")` gives Play's Label, and `Find(menu, "Quit/Label")` gives null because no object bears that name. `Hide(menu, "Quit/Label")` then throws a NullReferenceException on `SetActive`. Under the new lines `Find(menu, "Label")` still gives Play's Label, since the whole-name match comes first. `Find(menu, "Quit/Label")` fails as a whole name, splits into "Quit" and "Label", finds Quit under Menu, then Label under Quit, and returns Quit's Label. `Find(menu, "Quit/Nope")` walks to Quit, finds no Nope, and returns null.

The second half is the error. With paths in play, a typo becomes more likely and harder to see. The NullReferenceException from `Move` or `Hide` points at the line and not at the name. A private `Require` wraps `Find` and throws an ArgumentException saying "No object '...' under '...'", quoting the name or path and the root's name. `Move` and `Hide` use it. `Find` itself keeps returning null, because `Fill` relies on that to create missing children. Callers that see the exception type change from NullReferenceException to ArgumentException get exactly what the task asks for. No working call is affected.

In `Move` I keep the parent lookup inside the loop, evaluated after the child's as now. That way each iteration resolves the same things in the same order as today, even when an earlier move reorders the hierarchy and a later bare-name lookup sees a different first match. Hoisting it out would be tidier, but it could quietly change which object a repeated name picks. The comments on `Find`, `Move` and `Hide` need to say that paths are accepted. The `Find` summary also needs to say when a slash is read as a separator, since the old one-line summary would no longer tell the whole story.

Edge cases: a trailing slash such as "Quit/" yields an empty last step. No object normally has an empty name, so it finds nothing and `Require` reports it. A leading slash makes the first step empty and likewise fails unless some object really has an empty name. I do not strip or normalise these. A path stops as soon as any step fails, because the loop condition tests the found object before the next step.

A test should pin down four things. A bare duplicated name still returns the first match. "Quit/Label" returns the second Label. A name that really contains a slash still resolves as a whole name. "Panel/Panel" skips the outer Panel. It should also check that `Hide` and `Move` with a missing path throw an ArgumentException whose message contains that path, and that `Fill` still creates a child for an unfilled field.

@@ -23,10 +23,26 @@
         return Go(name, parent).AddComponent<T>();
     }
 
-    /// <summary>The object of that name under root, root included.</summary>
+    /// <summary>
+    /// The object of that name under root, root included. A name with slashes, such as
+    /// "Panel/Label", is read as a path when no object bears it whole: the first step is looked for
+    /// under root, each next one under the object found before, so one of several objects sharing a
+    /// name can be picked out.
+    /// </summary>
     public static GameObject Find(GameObject root, string name)
     {
-        return root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        var found = Below(root, name, true);
+        if (found || name.IndexOf('/') < 0) return found;
+        var steps = name.Split('/');
+        found = Below(root, steps[0], true);
+        for (var i = 1; i < steps.Length && found; i++) found = Below(found, steps[i], false);
+        return found;
+    }
+
+    /// <summary>The first object of that name under root, root itself only if withRoot.</summary>
+    static GameObject Below(GameObject root, string name, bool withRoot)
+    {
+        return root.GetComponentsInChildren<Transform>().Where(t => withRoot || t != root.transform).Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
     }
 
     /// <summary>
@@ -74,13 +90,23 @@
         return go;
     }
 
+    /// <summary>Puts each named object under parent; names and parent may be paths as Find takes them.</summary>
     public static void Move(GameObject root, string parent, params string[] names)
     {
-        foreach (var name in names) Find(root, name).transform.SetParent(Find(root, parent).transform);
+        foreach (var name in names) Require(root, name).transform.SetParent(Require(root, parent).transform);
     }
 
+    /// <summary>Deactivates each named object; a name may be a path as Find takes it.</summary>
     public static void Hide(GameObject root, params string[] names)
     {
-        foreach (var name in names) Find(root, name).SetActive(false);
+        foreach (var name in names) Require(root, name).SetActive(false);
+    }
+
+    /// <summary>As Find, but a name or path that matches nothing is an error that quotes it.</summary>
+    static GameObject Require(GameObject root, string name)
+    {
+        var found = Find(root, name);
+        if (!found) throw new ArgumentException("No object '" + name + "' under '" + root.name + "'");
+        return found;
     }
 }
